In the race scene, the player car's parts are built as loose root objects. That covers its four wheel colliders, the tyres, the lights, the two trails and the two smoke effects. They sit at the world origin while the car starts at (72, 0.5, 0) and drives away. As a result the trails and smoke never follow the car, and the wheels and tyres are nowhere near it. A scene file would have these parts under the car, so they should start at the car's position and move with it. The needle and the speed text are screen elements and should stay where they are.

Today `Race` creates the player object and places it at (72, 0.5, 0). It then fills the car's fields. The wheels, trails and smoke come from `Add<T>`, whose own summary says every call makes a new root object in the current scene. The tyres and lights are plain `new GameObject(...)` calls. None of them is given a parent or a position, so each one stays at the default origin. The player is the only object with a Rigidbody, and the engine moves it by velocity times deltaTime every frame. Nothing ties the parts to it, so they never move.

Here is an example. Before any frame, the player is at (72, 0.5, 0) and `Wheel1`, `Tyre1`, `TrailLeft` and `Smoke1` are all at (0, 0, 0). Suppose the car drives towards -z until it reaches (72, 0.5, -10). The parts are still at (0, 0, 0), so a trail drawn from `Left` or `Right` is a point at the origin, 72 units to the side of the car. The same goes for whatever `gamecar` does with `part` and `part2`. In a real scene these are children of the car body. The file's stated purpose is to build the scenes as the scene files would hold them, so this is a gap in the builder, not in the scripts.

The fix is to make those parts children of the player transform, placed at the player's position. The engine already keeps children at their local offsets when a parent is placed elsewhere; the road tile relies on exactly that for its next-tile point. A zero local offset means each part stays at the car's position wherever the engine carries the car. In the same example, `Wheel1` starts at (72, 0.5, 0) and is at (72, 0.5, -10) when the car is.

I add two small helpers next to `Add`. `Child` creates a named object, parents it with `SetParent` and sets its world position to the parent's. `Part<T>` does the same and adds the component. I set the position after parenting instead of relying on an overload that keeps local values, because this file only uses single-argument `SetParent`. It also already sets a child's world `position` after parenting, for the tile's child 0. Setting the position right after parenting gives the zero offset regardless of whether the engine keeps world or local values on reparenting. I could instead create the parts first and move the player afterwards, but that depends on statement order in `Race` and is easy to break. `Add` stays as it is, since the menu objects, the road builder, the traffic spawner and the ads are meant to be root objects. Its summary keeps saying so, with a pointer to the new helper.

The needle and the `Speed` text stay roots. They are a RectTransform and a Text that belong to the screen, and parenting them to a moving car would drag the speedometer across the world. The five `Gear` bounds, `RotSpeed` and the traffic and road wiring are untouched. The class summary is extended to say which parts now hang under the car. The comment on the Rigidbody gains a sentence saying the children are carried along with it.

Hittin and coll still share the player object with `gamecar`, so a SendMessage to the car still reaches those three scripts and nothing else. None of the new children carries a script that would answer such a message. Every field keeps its type: `T1`–`T4` are still WheelColliders, `T11`–`T44` and the lights are still GameObjects, and `part`/`part2` are still the smoke objects. Code that reads `Scenes.car` or `Scenes.car.transform` sees the same car at the same start position. The wheel colliders now sit on the car rather than at the origin. Any engine code that looks for a wheel's rigidbody through its parent probably finds the player's Rigidbody now, but that is engine behaviour I still have to check.

A test should load the race scene and check that `car.T1`, `car.T11`, `car.Light1`, `car.Left` and `car.part` each have the player's transform as parent and start at (72, 0.5, 0). It should then give the Rigidbody a velocity along -z, run a few frames, and check that those parts report the same position as the player. A second check should pin that the needle and the speed text still have no parent.

@@ -9,7 +9,9 @@
 /// builder. Engine runs a builder when that level loads, after destroying every object of the
 /// previous scene. The fields are never cleared, so after a load the old scene's entries still
 /// refer to destroyed objects. Race wires the player car to its wheels, tyres, lights, effects and
-/// speed display, and adds the road builder, the traffic spawner and the ads.
+/// speed display, and adds the road builder, the traffic spawner and the ads. The wheels, tyres,
+/// lights, trails and smoke are children of the player car, placed at its position, so they move
+/// with it; the needle and the speed text stay root objects, as they belong to the screen.
 /// </summary>
 public static class Scenes {
 
@@ -58,24 +60,25 @@
         GameObject player = new GameObject("PlayerCar");
         player.transform.position = new Vector3(72, 0.5f, 0);
         // The engine moves every active Rigidbody by velocity times deltaTime each frame, between
-        // FixedUpdate and Update.
+        // FixedUpdate and Update. The car's parts are its children, so they are carried along.
         player.AddComponent<Rigidbody>();
         player.AddComponent<AudioSource>();
         car = player.AddComponent<gamecar>();
-        car.T1 = Add<WheelCollider>("Wheel1");
-        car.T2 = Add<WheelCollider>("Wheel2");
-        car.T3 = Add<WheelCollider>("Wheel3");
-        car.T4 = Add<WheelCollider>("Wheel4");
-        car.T11 = new GameObject("Tyre1");
-        car.T22 = new GameObject("Tyre2");
-        car.T33 = new GameObject("Tyre3");
-        car.T44 = new GameObject("Tyre4");
-        car.Light1 = new GameObject("Light1");
-        car.Light2 = new GameObject("Light2");
-        car.Left = Add<TrailRenderer>("TrailLeft");
-        car.Right = Add<TrailRenderer>("TrailRight");
-        car.part = Add<ParticleSystem>("Smoke1").gameObject;
-        car.part2 = Add<ParticleSystem>("Smoke2").gameObject;
+        Transform body = player.transform;
+        car.T1 = Part<WheelCollider>("Wheel1", body);
+        car.T2 = Part<WheelCollider>("Wheel2", body);
+        car.T3 = Part<WheelCollider>("Wheel3", body);
+        car.T4 = Part<WheelCollider>("Wheel4", body);
+        car.T11 = Child("Tyre1", body);
+        car.T22 = Child("Tyre2", body);
+        car.T33 = Child("Tyre3", body);
+        car.T44 = Child("Tyre4", body);
+        car.Light1 = Child("Light1", body);
+        car.Light2 = Child("Light2", body);
+        car.Left = Part<TrailRenderer>("TrailLeft", body);
+        car.Right = Part<TrailRenderer>("TrailRight", body);
+        car.part = Part<ParticleSystem>("Smoke1", body).gameObject;
+        car.part2 = Part<ParticleSystem>("Smoke2", body).gameObject;
         car.needle = Add<RectTransform>("Needle").gameObject;
         car.CarSpeed = Add<Text>("Speed");
         // Five rising speed bounds; the tests treat 90 km/h as lying in the band from 80 to 120.
@@ -104,9 +107,27 @@
 
     /// <summary>
     /// Each call makes a new root object in the current scene carrying just a Transform and the one
-    /// component.
+    /// component. Parts that belong under another object are made with Part instead.
     /// </summary>
     static T Add<T> (string name) where T : Component, new() {
         return new GameObject(name).AddComponent<T>();
     }
+
+    /// <summary>
+    /// Makes a child of the given parent, placed at the parent's position, so it keeps a zero
+    /// local offset and moves with the parent.
+    /// </summary>
+    static GameObject Child (string name, Transform parent) {
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(parent);
+        child.transform.position = parent.position;
+        return child;
+    }
+
+    /// <summary>
+    /// Like Add, but the new object is a child of the given parent rather than a root object.
+    /// </summary>
+    static T Part<T> (string name, Transform parent) where T : Component, new() {
+        return Child(name, parent).AddComponent<T>();
+    }
 }
